The shelf and plate action tests mostly pin one happy path each, so some behaviour the game relies on is never checked. Nothing covers the 2D distance with its points swapped, a one-step child index chain, a shelf that keeps moving, a chooser range that leaves shelves out, or a touch controller with two fingers down. Frame waits are tried only at 3 frames, and random index only on a single run. Extend the suite so these cases are covered, and keep every existing check, so a regression in these input paths fails a test.

The suite drives each AN_CRE and AN_HOL action through one PlayMakerFSM state and reads back names, parents, positions or the state it ends in. Most facts run one input, sometimes re-entered once through SetState("Run"). Because each action is exercised on a single path, the comments describe rules, such as "plane distance", "index wraps", "holds still", "indexes 0 to 1 cover", "a value left unset keeps that component" and "copy of arr", that are checked at only one point. I want each of those rules checked at a second point, using the same helpers and the same re-entry pattern the file already uses, so the cases read like their neighbours.

For the 2D distance, the existing fact puts (1,1,5) first and (4,5,-9) second and expects 5. I add a fact that swaps them, which must still give 5 because 3 and 4 squared still sum to 25. It then re-enters with (2,3,0) and (2,3,7). Under a correct plane distance that gives 0. If depth leaked in, it would give 7. The ignores-depth test can only tell those apart through its 14-unit z gap, so a direct zero check is the sharper statement of the same rule.

The child index chain is only tested with two indexes, {3,1} and {0,0}. From those I can read that the chain stops with NoChild only when it tries to index into a level that has no children. b1 is stored even though it has none. So a one-element chain over a root with children a and b should always store a child. I use {2}, which wraps to 2 % 2 = 0 and picks a, and then {5}, which wraps to 1 and picks b. That pins the modulo on the first step on its own.

The scroll check is only shown completing. The frame after a move sees the change and stays in Run, and the frame after that completes. I add a shelf that moves up by one unit before each of four frames and assert Run every time. Then I move it in x only, keeping y at 7, and expect done on the next frame, since the test name and comment speak of holding still in Y. This is an inference from the name and should probably hold, because the comment talks only about y changing.

The dress chooser fact covers indexes 0 to 1 and shows that USI is left out. The converse is missing: a range that covers only the last shelf. I build the same shelf with two USI items and run with startIndex and endIndex both 2. Both USI items should arrive under dress in order. SHLYAPI should keep SHL1 and SHL2, and OBUV's pairs child should keep both boots. The existing comment reads the range as inclusive, so 2 to 2 is one shelf.

For the box collider, the second run sets only x and shows that y and z survive. The mirror case, setting y and z and leaving x, is not checked. I append a third run with setYPos -4 and setZPos 0.5 and expect (5, -4, 0.5). That appends a fresh action with another Play.State on the same object, exactly as the fact already does.

The touch controller test goes from one touch straight to none. A controller that fired on any drop in the touch count would also pass that. So I add a fact that starts with two touches, drops to one and expects Run, then drops to none and expects the event.

In the touch counter fact the state starts with a single touch at y 900, above YMax 800, and nothing asserts on that. The later assertion of Run after {high, low} already implies that a lone high touch did not replay, since the state could not return to Run otherwise. I make that explicit with an assertion right after the state starts. I also add two low touches, which must stay in Run, before the existing high-then-low frame. Neither touches the checks that follow.

Random index is checked once, and the state it reaches is whatever one random pick produced. I sharpen the existing fact by asserting that arr itself is still {10, 20, 30}, since the comment calls storeArr a copy of arr. I add a one-slot array {42}, where the pick is forced: storeIndex must be 42 and storeArr must be {-1}. I also add a fact that runs the state twenty times, re-entering it through SetState("Run") on every run after the first, and checks on each run that storeIndex is one of the three values and that storeArr is arr with exactly that slot set to -1. If storeArr were built by mutating instead of copying, marks would pile up and a later run would show two -1 entries. I am relying on the comment's word "copy" here, and it should probably be confirmed against the action if that loop ever fails.

Wait frames is pinned only at frames = 3. There the state is still in Run one frame after it starts and sends go on the next. The frame the state starts on evidently counts, so for n frames the event should arrive on the (n - 1)th Host.Frame after start. I turn the fact into a theory over 3, 4 and 6. It advances frames - 2 frames, asserts Run, then advances one more and asserts go. For 3 that is Host.Frame(1) followed by one frame, the same sequence as today. For 6 it is Run after four frames and go on the fifth. A theory, rather than three copies, keeps the off-by-one rule in one comment. I avoid 2 because that would call Host.Frame(0), whose behaviour I would rather not depend on. The method keeps its name, so the existing case still runs under it.

For the add-bool action the fact taps one wrong and one right number. I add a fact that taps 3, 11, 10 and 0 in that order, each in its own object and state. wrong should then hold N3, N11 and N0 in tap order and right should hold R10. The Names helper already exists to check arrival order, and 11 guards against a looser match on the digits of 10.

I deliberately leave the name-mapping actions alone. For getDresControl, getTrueChildPos and setCustomYPos, the mapping of other prefixes cannot be inferred from the existing asserts, so new expected values there would be guesses. The scroller and plate layout cases are already detailed enough that more points would add little.

All new code uses only Play, Host, Kids, Names, the action types already constructed here, and xunit's Fact, Theory and InlineData. No import changes. Every existing assertion stays as it is. Only the wait-frames method changes attribute and gains a parameter, and its case for 3 still asserts the same two states after the same frames.

@@ -45,6 +45,21 @@
 	}
 
 	[Fact]
+	public void Distance2dIsTheSameBothWaysAndZeroWhenOnlyDepthDiffers()
+	{
+		Play.Reset();
+		// Swapping the points still gives the plane distance of 5.
+		AN_CRE_2dDistance a = new AN_CRE_2dDistance { vec1 = new Vector3(4f, 5f, -9f), vec2 = new Vector3(1f, 1f, 5f), result = new FsmFloat() };
+		PlayMakerFSM fsm = Play.State(Play.Go("o"), a);
+		Assert.Equal(5f, a.result.Value, 4);
+		// (2,3) at depths 0 and 7 share a plane position, so the distance is 0, not 7.
+		a.vec1 = new Vector3(2f, 3f, 0f);
+		a.vec2 = new Vector3(2f, 3f, 7f);
+		fsm.Fsm.SetState("Run");
+		Assert.Equal(0f, a.result.Value, 4);
+	}
+
+	[Fact]
 	public void ChildNumNumFollowsTheWrappedIndexChainAndSendsNoChildOnAnEmptyLevel()
 	{
 		Play.Reset();
@@ -64,6 +79,21 @@
 	}
 
 	[Fact]
+	public void ChildNumNumWithOneIndexWrapsOnTheOwnersChildren()
+	{
+		Play.Reset();
+		GameObject root = Kids("root", null, "a", "b");
+		// A single index takes one step: 2 wraps to 2 % 2 = 0 and picks a, then 5 wraps to 1 and
+		// picks b.
+		AN_CRE_CHILDNUMNUM a = new AN_CRE_CHILDNUMNUM { gameObject = Play.Owner(), childIndexes = new FsmInt[] { 2 }, store = new FsmGameObject(), NoChild = Play.Ev("none") };
+		PlayMakerFSM fsm = Play.State(root, a, "none");
+		Assert.Equal("a", a.store.Value.name);
+		a.childIndexes = new FsmInt[] { 5 };
+		fsm.Fsm.SetState("Run");
+		Assert.Equal("b", a.store.Value.name);
+	}
+
+	[Fact]
 	public void CheckScrollCompletesOnceTheOwnerHoldsStillInY()
 	{
 		Play.Reset();
@@ -77,6 +107,28 @@
 		// This frame still sees y change from 3 to 5; the next sees it unchanged and completes.
 		Host.Frame();
 		Assert.Equal("Run", fsm.At());
+		Host.Frame();
+		Assert.Equal("done", fsm.At());
+	}
+
+	[Fact]
+	public void CheckScrollKeepsWaitingWhileTheOwnerKeepsMoving()
+	{
+		Play.Reset();
+		GameObject shelf = Play.Go("shelf", null, 0f, 3f);
+		PlayMakerFSM fsm = shelf.AddComponent<PlayMakerFSM>();
+		fsm.Fsm.AddState("Run", new AN_CRE_checkScroll { owner = Play.Owner(), scrollComplete = Play.Ev("done") }).AddTransition("FINISHED", "Run").AddTransition("done", "done");
+		fsm.Fsm.AddState("done");
+		Host.Frame();
+		// A new y before every frame means the check never sees the shelf hold still.
+		for (int i = 1; i <= 4; i++)
+		{
+			shelf.transform.position = new Vector3(0f, 3f + i, 0f);
+			Host.Frame();
+			Assert.Equal("Run", fsm.At());
+		}
+		// A move in x only leaves y at 7, so the next frame completes.
+		shelf.transform.position = new Vector3(2f, 7f, 0f);
 		Host.Frame();
 		Assert.Equal("done", fsm.At());
 	}
@@ -138,6 +190,22 @@
 	}
 
 	[Fact]
+	public void DressChooserLeavesShelvesOutsideTheRangeAlone()
+	{
+		Play.Reset();
+		GameObject shelf = Play.Go("shelf"), dress = Play.Go("dress");
+		GameObject hats = Kids("SHLYAPI", shelf, "SHL1", "SHL2");
+		GameObject obuv = Play.Go("OBUV", shelf);
+		Kids("pairs", obuv, "boots1", "boots2");
+		Kids("USI", shelf, "USI1", "USI2");
+		// Indexes 2 to 2 cover only USI: its items move in order, and the hats and boots stay put.
+		Play.State(shelf, new AN_CRE_dressChooser { owner = Play.Owner(), dresParent = dress, startIndex = 2, endIndex = 2 });
+		Assert.Equal(new[] { "USI1", "USI2" }, Names(dress));
+		Assert.Equal(new[] { "SHL1", "SHL2" }, Names(hats));
+		Assert.Equal(new[] { "boots1", "boots2" }, Names(obuv.transform.GetChild(0).gameObject));
+	}
+
+	[Fact]
 	public void FoodScrollControlScrollsOnAVerticalDragAndFollowsOnAnAngledOne()
 	{
 		Play.Reset();
@@ -245,6 +313,9 @@
 		// A value left unset keeps that component of the centre.
 		Play.State(go, new AN_CRE_setBoxCollider { obj = Play.Owner(), setXPos = 5f });
 		Assert.Equal(new Vector3(5f, 2f, 3f), bc.center);
+		// Y and Z alone keep the x of 5.
+		Play.State(go, new AN_CRE_setBoxCollider { obj = Play.Owner(), setYPos = -4f, setZPos = 0.5f });
+		Assert.Equal(new Vector3(5f, -4f, 0.5f), bc.center);
 	}
 
 	[Fact]
@@ -355,12 +426,34 @@
 	}
 
 	[Fact]
+	public void TouchControllerKeepsWaitingWhileAnyFingerIsDown()
+	{
+		Play.Reset();
+		Touch first = new Touch { position = new Vector2(10f, 10f) }, second = new Touch { position = new Vector2(200f, 40f) };
+		Input.touches = new[] { first, second };
+		PlayMakerFSM fsm = Play.State(Play.Go("o"), new AN_CRE_touchController { nullTouch = Play.Ev("none") }, "none");
+		Assert.Equal("Run", fsm.At());
+		// Lifting one of two fingers still leaves one down, so nothing is sent yet.
+		Input.touches = new[] { second };
+		Host.Frame();
+		Assert.Equal("Run", fsm.At());
+		Input.touches = new Touch[0];
+		Host.Frame();
+		Assert.Equal("none", fsm.At());
+	}
+
+	[Fact]
 	public void TouchCounterReplaysWhenTheNewestOfTwoTouchesIsAboveYMax()
 	{
 		Play.Reset();
 		Touch low = new Touch { position = new Vector2(100f, 100f) }, high = new Touch { position = new Vector2(100f, 900f) };
 		Input.touches = new[] { high };
 		PlayMakerFSM fsm = Play.State(Play.Go("o"), new AN_CRE_touchCounter { YMax = 800f, replay = Play.Ev("replay") }, "replay");
+		// A lone touch above YMax is not enough, and two touches both below it never replay.
+		Assert.Equal("Run", fsm.At());
+		Input.touches = new[] { low, low };
+		Host.Frame();
+		Assert.Equal("Run", fsm.At());
 		// Only the last touch in the array counts as newest: high then low stays in Run, while low
 		// then high (900, above YMax 800) replays.
 		Input.touches = new[] { high, low };
@@ -420,15 +513,50 @@
 		// storeArr must be a copy of arr with just that slot replaced by -1.
 		want[slot] = -1;
 		Assert.Equal(want, a.storeArr.Values);
-	}
-
-	[Fact]
-	public void WaitFramesSendsTheEventAfterTheFrames()
-	{
-		Play.Reset();
-		PlayMakerFSM fsm = Play.State(Play.Go("o"), new AN_HOL_waitFramesDebug { frames = 3, finishEvent = Play.Ev("go") }, "go");
-		// Still waiting one frame after the state starts; the event arrives on the next one.
-		Host.Frame();
+		// arr itself is left as it was.
+		Assert.Equal(new object[] { 10, 20, 30 }, a.arr.Values);
+	}
+
+	[Fact]
+	public void RandomIndexWithOneSlotAlwaysTakesIt()
+	{
+		Play.Reset();
+		AN_HOL_randomINdex a = new AN_HOL_randomINdex { owner = Play.Owner(), arr = new FsmArray { Values = new object[] { 42 } }, storeArr = new FsmArray { Values = new object[1] }, storeIndex = new FsmInt() };
+		Play.State(Play.Go("o"), a);
+		// With a single slot the pick is forced: its value 42 is stored and the slot is marked.
+		Assert.Equal(42, a.storeIndex.Value);
+		Assert.Equal(new object[] { -1 }, a.storeArr.Values);
+	}
+
+	[Fact]
+	public void RandomIndexMarksExactlyOneSlotOnEveryRun()
+	{
+		Play.Reset();
+		AN_HOL_randomINdex a = new AN_HOL_randomINdex { owner = Play.Owner(), arr = new FsmArray { Values = new object[] { 10, 20, 30 } }, storeArr = new FsmArray { Values = new object[3] }, storeIndex = new FsmInt() };
+		PlayMakerFSM fsm = Play.State(Play.Go("o"), a);
+		for (int run = 0; run < 20; run++)
+		{
+			// Each run copies arr again, so marks from earlier runs never pile up in storeArr.
+			if (run > 0) fsm.Fsm.SetState("Run");
+			object[] want = { 10, 20, 30 };
+			int slot = System.Array.IndexOf(want, a.storeIndex.Value);
+			Assert.True(slot >= 0);
+			want[slot] = -1;
+			Assert.Equal(want, a.storeArr.Values);
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void WaitFramesSendsTheEventAfterTheFrames(int frames)
+	{
+		Play.Reset();
+		PlayMakerFSM fsm = Play.State(Play.Go("o"), new AN_HOL_waitFramesDebug { frames = frames, finishEvent = Play.Ev("go") }, "go");
+		// The frame the state starts on counts as the first: it is still waiting frames - 2 frames
+		// later (one frame for 3), and the event arrives on the next one.
+		Host.Frame(frames - 2);
 		Assert.Equal("Run", fsm.At());
 		Host.Frame();
 		Assert.Equal("go", fsm.At());
@@ -446,4 +574,17 @@
 		Assert.Equal(("N7", wrong.transform), (seven.name, seven.transform.parent));
 		Assert.Equal(("R10", right.transform), (ten.name, ten.transform.parent));
 	}
+
+	[Fact]
+	public void AddBoolSendsEveryOtherNumberToTheWrongParentInTapOrder()
+	{
+		Play.Reset();
+		GameObject right = Play.Go("right"), wrong = Play.Go("wrong");
+		foreach (string n in new[] { "3", "11", "10", "0" })
+			Play.State(Play.Go(n), new AddBoolToRightObj { gameObject = Play.Owner(), CorrectNum = 10, CorrectGObjParent = right, InCorrectGObjParent = wrong });
+		// Only 10 matches CorrectNum; 11 shares its digits but is still wrong. The wrong ones
+		// arrive in the order they were tapped, each with the N prefix.
+		Assert.Equal(new[] { "N3", "N11", "N0" }, Names(wrong));
+		Assert.Equal(new[] { "R10" }, Names(right));
+	}
 }
